A split editor forgets how its height was divided. When both editors are shown with an uneven division, switching to one editor's full view and then calling `SetLastSplitView` always gives each editor half the height. Calling `SetLastSplitView` while both are already shown also evens them out.

`SetLastSplitView` should bring back the division that was there when both editors were last shown, including after going from one full view to the other. If either editor had no height at all, it must still end with both visible. An editor without an earlier division keeps getting equal halves.

The name `SetLastSplitView` promises the last split, but `SetViewState` has no notion of one. For every state it writes both row heights from the state alone: a hidden row gets `new GridLength(0)` and a shown row gets `new GridLength(1, GridUnitType.Star)`. In the `Split` state both rows are shown, so both become 1*. Whatever heights the rows had before are overwritten on the way into a full view, and nothing has kept them.

Take rows at 3* and 1* in an area 400 units high, so the editors get 300 and 100 units. `SetFirstFullView` turns the rows into 1* and 0, and `SetLastSplitView` then turns them into 1* and 1*, which is 200 units each. The user has to arrange the editors again after each look at a full view. The system diagram code calls both `SetFirstFullView` and `SetLastSplitView`, so this round trip is an ordinary one there.

The heights therefore have to be read before they are overwritten, and only while they describe a split. The control already knows this, because `SplitViewState` still holds the old state when `SetViewState` begins. I move its assignment below the grid work, so that the old value can decide whether the current heights are worth remembering. With the same 3* and 1* rows, going to the first full view stores 3* and 1*, and returning writes them back, which gives 300 and 100 units again. Going from the first full view to the second and only then to the split works too, because a full view never stores its own 1* and 0.

I keep the two values as `GridLength` rather than as a single ratio. A ratio would force me to convert rows sized in pixels or by `Auto`, and the result would depend on the actual height at that moment. Storing the `GridLength` keeps the unit, so star rows still follow the window when it is resized during a full view, and any other unit comes back exactly as it was. The values live in private fields of the control, since they describe rows that belong to this one instance. `SplitEditControlInfo` would be a possible home, but that would be a public addition, and restoring the division across reopened documents is a separate wish.

The case that needs care is a row with no height. If the boundary has been moved to the very edge, the rows may stand at 0* and 400*. Remembering that faithfully would make `SetLastSplitView` show an editor that occupies nothing, whereas today the call brings both back as 1* and 1*. So I do not store a pair in which either `Value` is 0. The previous remembered pair then stays in force, and if there is none, the fields still hold their initial 1* and 1*. An `Auto` row reports a `Value` of 1, so this check does not reject it. A very thin but non-zero row is restored as it was, because I have no sound threshold for calling it a mistake.

Calling `SetLastSplitView` while both editors are already shown goes down the same path. The current 3* and 1* are remembered and written straight back, so nothing moves, where today they would become 1* and 1*. For rows at 0* and 400*, nothing is stored and the last usable pair is applied, so the call still rescues a hidden editor. I prefer this to returning early when the state does not change, because an early return would lose that rescue and would also skip the visibility calls that follow.

A full view may be requested before `Content` is a grid with two rows, probably when an editor opens with `StartInFull`. In that case nothing is read or written, just as now, and the state is still recorded. A later `SetLastSplitView` then uses the initial equal heights, which matches today's result. The field initialisers run before any constructor body, so the defaults are in place even if the first call comes from a constructor. The code after the grid block, which sets visibility and picks the active editor, does not read `SplitViewState`, so moving the assignment does not affect it.

Tests should pin the round trip from 3* and 1* through each full view, and through both in a row, checking the row heights and not only `SplitViewState`. One more should call `SetLastSplitView` twice and expect no movement. Another should start from 0* and 400*, expecting equal rows when nothing was remembered and the earlier pair when something was. The heights inside each full view should be checked as well, since 1* for the shown row and 0 for the hidden one must remain.

@@ -9,7 +9,8 @@
     /// <summary>How a <see cref="SplitEditControl"/> shows its two editors.</summary>
     public enum SplitEditControlViewState
     {
-        /// <summary>Both editors, one above the other.</summary>
+        /// <summary>Both editors, one above the other, dividing the height as they did when both were last
+        /// shown.</summary>
         Split,
 
         /// <summary>Only the editor above.</summary>
@@ -31,6 +32,10 @@
 
     public partial class SplitEditControl
     {
+        // The row heights of the last split in which both editors had some height; equal shares until there is one.
+        private GridLength _firstSplitHeight = new GridLength(1, GridUnitType.Star);
+        private GridLength _secondSplitHeight = new GridLength(1, GridUnitType.Star);
+
         /// <summary>Gets how the editors are shown now.</summary>
         public SplitEditControlViewState SplitViewState { get; private set; }
 
@@ -43,17 +48,22 @@
         /// <summary>Shows only the editor below, which the user then works in.</summary>
         public void SetSecondFullView() => SetViewState(SplitEditControlViewState.SecondFull);
 
-        /// <summary>Shows both editors again; the one the user works in stays so.</summary>
+        /// <summary>Shows both editors again, with the height divided as it last was between them; the one the user
+        /// works in stays so.</summary>
         public void SetLastSplitView() => SetViewState(SplitEditControlViewState.Split);
 
         private void SetViewState(SplitEditControlViewState state)
         {
-            SplitViewState = state;
             if (Content is Grid grid && grid.RowDefinitions.Count == 2)
             {
-                grid.RowDefinitions[0].Height = state == SplitEditControlViewState.SecondFull ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
-                grid.RowDefinitions[1].Height = state == SplitEditControlViewState.FirstFull ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+                // SplitViewState is still the state being left: only a split has heights worth keeping.
+                if (SplitViewState == SplitEditControlViewState.Split)
+                {
+                    RememberSplitHeights(grid.RowDefinitions[0].Height, grid.RowDefinitions[1].Height);
+                }
+                SetRowHeights(grid.RowDefinitions[0], grid.RowDefinitions[1], state);
             }
+            SplitViewState = state;
             SetShown(FirstEditControl, state != SplitEditControlViewState.SecondFull);
             SetShown(SecondEditControl, state != SplitEditControlViewState.FirstFull);
             if (state == SplitEditControlViewState.Split)
@@ -69,6 +79,35 @@
             }
         }
 
+        // A split that leaves one editor no height is not kept, so that going back to the split always shows both.
+        private void RememberSplitHeights(GridLength first, GridLength second)
+        {
+            if (first.Value > 0 && second.Value > 0)
+            {
+                _firstSplitHeight = first;
+                _secondSplitHeight = second;
+            }
+        }
+
+        private void SetRowHeights(RowDefinition first, RowDefinition second, SplitEditControlViewState state)
+        {
+            switch (state)
+            {
+                case SplitEditControlViewState.FirstFull:
+                    first.Height = new GridLength(1, GridUnitType.Star);
+                    second.Height = new GridLength(0);
+                    break;
+                case SplitEditControlViewState.SecondFull:
+                    first.Height = new GridLength(0);
+                    second.Height = new GridLength(1, GridUnitType.Star);
+                    break;
+                default:
+                    first.Height = _firstSplitHeight;
+                    second.Height = _secondSplitHeight;
+                    break;
+            }
+        }
+
         private static void SetShown(DocumentEditControl editControl, bool shown)
         {
             if (editControl != null)
